An update action can be made to depend on whether a registry key exists, but not on whether a value inside a key exists. Many installed components only reveal themselves through a single value under a key that is always there, so such actions run when they should not, or never run. Authors of the actions file should be able to set ExecuteOnRegistryValueExists and ExecuteOnRegistryValueNotExists, each holding the key path followed by the value name, with a trailing backslash meaning the key's default value. On 64-bit Windows both registry views count, as for keys. Existing actions must behave as before.

An action is selected by RequiresExecution, and its last two conditions ask about the registry: ExecuteOnRegistryKeyExists and ExecuteOnRegistryKeyNotExists. Both come down to one test, which opens a hive, strips the hive name from the text and checks that OpenSubKey returns something. Nothing there reads a value. The property comment says as much with its words "no value tag".

That is a gap for an updater, because a key is often a poor sign of what is installed. A shared key tends to survive an uninstall, or exists on every machine, while one value inside it tells the real state. An author who has only the key conditions must either run the action everywhere and let the update file sort it out, or leave the action out altogether.

Take the path HKEY_CURRENT_CONFIG\Software\Fonts\LogPixels, where LogPixels is a value of the key Software\Fonts. Today, placed in ExecuteOnRegistryKeyExists, the whole remainder Software\Fonts\LogPixels goes to OpenSubKey. No subkey of that name exists, so the result is null and the condition is false even though the value is present. Placed in ExecuteOnRegistryKeyNotExists, the same text makes the action run every time. Neither outcome is an error the author would notice; it is just a wrong decision.

With the new conditions the same text in ExecuteOnRegistryValueExists splits at the last backslash into the key HKEY_CURRENT_CONFIG\Software\Fonts and the name LogPixels. The hive is opened, Software\Fonts is opened below it, and GetValue is asked for LogPixels. If the value is there, RequiresExecution returns true. If the key or the value is missing, this condition is false, and ExecuteOnRegistryValueNotExists with the same text would be true instead.

I considered teaching the existing key conditions to fall back to a value when no such key is found. That would change what current actions files mean: an ExecuteOnRegistryKeyNotExists that is true today could turn false because a value happens to share the name. Separate properties keep the two questions apart and leave the old answers alone. They also read like the pair already there, so an author can guess how they work.

I also considered two properties per condition, one for the key and one for the value name. It avoids splitting text, but then half of a condition can be set without the other half, and every check has to decide what that means. One string keeps the "set or empty" test that every other condition uses. The cost is that a value name containing a backslash cannot be addressed, since the split is at the last one. Registry value names may contain backslashes, but it is rare, and the property remarks state the rule.

The hive handling should not be written twice. The method that takes a RegistryView already does everything up to opening the subkey, so I turn that body into OpenRegisteryKey, which returns the key or null, and let RegisteryKeyExists test that result. The value test uses the same helper. The null root for an unrecognised hive still leads to "does not exist", exactly as the current return expression has it. I keep the spelling of the existing method names so the new ones sit beside them without a second variant.

Because the helper hands back an open RegistryKey, its two users wrap it in a using block. A using statement accepts null, so the missing key needs no extra branch. The answer for key conditions is the same as before; the only difference is that the opened subkey is closed at once rather than left for the finalizer.

On a 64-bit system the key test looks in the 64-bit view and then in the 32-bit one, and the value test has to do the same. Otherwise a value written by a 32-bit installer would be missed while its key is found. The subtle point is that key and value must be found in the same view. Passing both to the view-specific overload guarantees that, whereas a separate key check followed by a value check could combine a key from one view with a value from the other.

Some inputs deserve a decision. A text ending in a backslash gives an empty value name, and GetValue with an empty name reads the key's default value, returning null if it was never set; that is a useful meaning, so I document it. A text without any backslash names no value, so it counts as not existing, which matches how an unknown hive is treated. A value directly under a hive is not supported, because the bare hive name keeps no trailing backslash to strip and would be looked up as a subkey. The remarks therefore say the key has to be a subkey of a hive.

The new checks go after the existing ones and are further alternatives: any condition that holds is enough, so setting a value condition next to a key condition widens the action rather than narrowing it. The actions are read with an XmlSerializer over a list of UpdateAction, so the two string properties become optional elements, and a file that lacks them leaves both null and both checks skipped. An already installed older updater probably ignores the unknown elements and would then not run an action that relies on them alone, which authors should keep in mind.

A test should create a temporary key under the current user with one named value and check both properties against it: the existing name, a missing name in the existing key, and a missing key. It should cover the trailing backslash before and after the default value is set, and a text with no backslash. One case should put the value only in the 32-bit view on a 64-bit system, preferably under a redirected location, since the current user's software branch is mostly shared between views. Finally, the key conditions should be checked on a present and an absent key, because their code now goes through the shared helper.

@@ -14,6 +14,7 @@
         private const string LocalMachine = "HKEY_LOCAL_MACHINE";
         private const string Users = "HKEY_USERS";
         private const string CurrentConfig = "HKEY_CURRENT_CONFIG";
+        private const char RegistryPathSeparator = '\\';
 
         public const string Folder = "Actions";
         public const string XmlFileName = "Actions.xml";
@@ -61,6 +62,24 @@
         public string ExecuteOnRegistryKeyNotExists { get; set; }
 
         /// <summary>
+        /// Gets or sets the registry value that needs to exist before running the update file.
+        /// </summary>
+        /// <remarks>
+        /// The text after the last backslash is the value name, the text before it is the key, which has to be a subkey of a hive.
+        /// A trailing backslash addresses the default value of the key.
+        /// </remarks>
+        public string ExecuteOnRegistryValueExists { get; set; }
+
+        /// <summary>
+        /// Gets or sets the registry value that needs to be missing before running the update file.
+        /// </summary>
+        /// <remarks>
+        /// The text after the last backslash is the value name, the text before it is the key, which has to be a subkey of a hive.
+        /// A trailing backslash addresses the default value of the key.
+        /// </remarks>
+        public string ExecuteOnRegistryValueNotExists { get; set; }
+
+        /// <summary>
         /// Gets or sets whether to run the update file on only a 32-bit operating system.
         /// </summary>
         public bool Windows32BitOnly { get; set; }
@@ -120,6 +139,14 @@
             {
                 return true;
             }
+            if (!string.IsNullOrEmpty(this.ExecuteOnRegistryValueExists) && this.RegisteryValueExists(this.ExecuteOnRegistryValueExists))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(this.ExecuteOnRegistryValueNotExists) && !this.RegisteryValueExists(this.ExecuteOnRegistryValueNotExists))
+            {
+                return true;
+            }
 
             return false;
         }
@@ -135,6 +162,17 @@
         }
 
         private bool RegisteryKeyExists(string key, RegistryView registryView)
+        {
+            using (RegistryKey registryKey = this.OpenRegisteryKey(key, registryView))
+            {
+                return registryKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key in the given view. Returns null if the hive is unknown or the key does not exist.
+        /// </summary>
+        private RegistryKey OpenRegisteryKey(string key, RegistryView registryView)
         {
             RegistryKey rootKey = null;
             if (key.StartsWith(ClassesRoot))
@@ -163,7 +201,38 @@
                 key = key.Replace(@"HKEY_CURRENT_CONFIG\", string.Empty);
             }
 
-            return rootKey != null && rootKey.OpenSubKey(key) != null;
+            return rootKey != null ? rootKey.OpenSubKey(key) : null;
+        }
+
+        /// <summary>
+        /// Checks for a value given as the key path followed by a backslash and the value name.
+        /// </summary>
+        private bool RegisteryValueExists(string valuePath)
+        {
+            int separatorIndex = valuePath.LastIndexOf(RegistryPathSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string key = valuePath.Substring(0, separatorIndex);
+            string valueName = valuePath.Substring(separatorIndex + 1);
+
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return this.RegisteryValueExists(key, valueName, RegistryView.Registry32);
+            }
+
+            // The key and the value have to be found in the same view.
+            return this.RegisteryValueExists(key, valueName, RegistryView.Registry64) || this.RegisteryValueExists(key, valueName, RegistryView.Registry32);
+        }
+
+        private bool RegisteryValueExists(string key, string valueName, RegistryView registryView)
+        {
+            using (RegistryKey registryKey = this.OpenRegisteryKey(key, registryView))
+            {
+                return registryKey != null && registryKey.GetValue(valueName) != null;
+            }
         }
     }
 }
